The caption above the patient debt grid gives only how many rows are listed. Someone checking outstanding debt has to add up the amounts by hand, and when the list covers several branches there is no quick way to see where the debt sits.

After the count, the caption should show the total debt of the listed rows. When those rows belong to more than one branch, it should also give each branch's row count and amount, largest amount first, and stay short enough for one line however many branches there are. An empty list keeps today's caption.

At the end of ViewPatientDebt the caption is built from a fixed text and gridView_DanhSachGhiNo.RowCount, and nothing else. The debt amounts are in hand while the rows are being added, because each loop goes over bill objects that carry DebtCost_Debt and BranchName_GhiNo, but they go no further than the table. So the screen answers "how many debts" and leaves "how much" and "in which branch" to the user.

The natural moment to gather the figures is where a row is actually appended. In the first mode every bill that comes back becomes a row, so each one counts. In the other two modes a bill becomes a row only when its patient is not yet in _list and its DebtCost_Debt is above zero. Placing the accumulation right after i++ in each case ties the total to exactly the rows that get a number, so a skipped examination can never leak into the sum.

One alternative is a sum query against the database. I reject it because the latest-examination rule in the two later modes is applied in memory, row by row. A plain sum over the query would include older debts that the grid deliberately leaves out, and the caption would then contradict the list beneath it. It would also cost another round trip for numbers that are already loaded.

Another alternative is to walk tableDebt once after it is filled. That would take a single place instead of three, but it would mean reading the amount and the branch by column position or by a column name. The existing comment already warns that the order of the values must match the table's column definitions, and a second hidden dependence on that order would break silently if a column moved. Working from the typed bill properties avoids that, at the price of one short call in each loop.

The exact numeric type of DebtCost_Debt is not something I want to assume. It is compared with zero and is probably nullable, so I pass it through Convert.ToDecimal, which accepts the usual numeric types and turns a null into 0. This runs on materialised objects after ToList, so the query provider never has to translate it. Summing in decimal also avoids drift if the source happens to be a floating type.

Grouping is by branch name, since the name is what the reader sees. A missing or blank name gets the label "Không rõ chi nhánh", so its debt still appears in the breakdown. Two branches with an identical name would be merged into one figure, which I accept, because two equal labels side by side in a caption would tell nobody anything. Names are trimmed so that stray spaces do not split one branch in two.

Take three listed rows: branch A with 500000, branch B with 200000 and branch A again with 300000. Today the caption reads "Danh sách công nợ hoặc tiền dự thu (3)". With the new code it continues with " - Tổng nợ: 1,000,000 - A (2): 800,000; B (1): 200,000", assuming a culture that groups thousands with commas. The separators follow the current culture, and fractions show only when there are any.

Now take a date-range result with one patient whose newest examination has a DebtCost_Debt of 0. The condition fails, no row is added and nothing is accumulated. Under both the present and the new code the caption is "Danh sách công nợ hoặc tiền dự thu (0)", because the summary is an empty string when no branch has been recorded. I prefer that to announcing a total of zero on an empty grid.

When all rows share one branch, the breakdown would only repeat the total, so I show the total alone. This is also what happens when the user has narrowed the list to a single branch. At the other end, a caption is a single line and a long list of branches would be cut off, so only the three largest are named and the rest are combined under "Khác" with their joint row count and amount. With five branches holding 50, 40, 30, 20 and 10 in one row each, the tail reads "Khác (2): 30" while the total still says 150. Equal amounts are ordered by name, so a refresh does not shuffle them.

There is one subtlety in the count. RowCount belongs to the grid view, while my figures come from the rows added to the table. If the user has a filter active in the grid itself, the count in brackets may be lower than the branch counts added together. The caption is already a snapshot taken at refresh time, so I leave RowCount as it is and say in the comment where each figure comes from.

For the rest of the program little changes. ViewPatientDebt keeps its signature, and the form's handlers, including the one for the Return key, go on calling it without arguments. The start of the caption keeps its wording and the count keeps its place, so only something comparing the whole caption text would notice. There is a test that works with this control, and whether it checks the caption still has to be looked at. The header comment says the caption carries the row count, so it needs to mention the total and the split as well.

A test should pin down the empty list with its unchanged caption, one branch giving a total and no breakdown, two branches in descending order of amount, and more than three branches with the remainder combined. It should also cover a patient whose newest examination carries no debt, in the cut-off mode and in the date-range mode, to show that an older debt stays out of the total just as it stays out of the grid. Fixing the culture in the test keeps the thousands separators predictable.

@@ -4,7 +4,8 @@
  * patient's latest examination up to a cut-off date, or each patient's latest examination within a
  * date range. Each mode builds a deferred query, narrows it by the search text and the selected
  * branch, then runs it and appends numbered rows. The method replaces the shared DataLinq.entities
- * context before querying and finally updates the grid caption with the row count.
+ * context before querying and finally updates the grid caption with the row count, the total debt
+ * of the rows added and, when they span several branches, how that total splits between them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             // Clearing first and resetting i keeps the row numbers starting at 1 on every refresh.
             tableDebt.Rows.Clear();
             int i = 0;
+            // Collects the debt of every row added below, per branch, for the grid caption.
+            var branchDebts = new List<BranchDebt>();
 
             #region Lấy hết tất cả công nợ
             // check_TatCa is tested before check_NoDen, so if both are checked the all-debts mode
@@ -68,6 +71,7 @@
                 foreach (var bill in lst.ToList())
                 {
                     i++;
+                    AddBranchDebt(branchDebts, bill.BranchName_GhiNo, Convert.ToDecimal(bill.DebtCost_Debt));
                     // Column order must match tableDebt's column definitions; EmployeeOpers is
                     // called once per row, outside the database query.
                     tableDebt.Rows.Add(bill.ExaminationID_Debt, i, bill.PatientCode_Debt, bill.PatientName_Debt
@@ -119,6 +123,7 @@
                     if (!_list.Contains(bill.PatientID) && bill.DebtCost_Debt > 0)
                     {
                         i++;
+                        AddBranchDebt(branchDebts, bill.BranchName_GhiNo, Convert.ToDecimal(bill.DebtCost_Debt));
                         tableDebt.Rows.Add(bill.ExaminationID_Debt, i, bill.PatientCode_Debt, bill.PatientName_Debt
                             , bill.Sex_Debt == true ? _sex[0] : _sex[1], bill.ExaminationDate_Debt, bill.DebtCost_Debt
                             , bill.BranchName_GhiNo, bill.BirthDay == null ? "" : bill.BirthDay, bill.Address, frm_CSKH.EmployeeOpers(bill.ExaminationID_Debt), bill.OperationDesc, bill.WorkDesc);
@@ -169,6 +174,7 @@
                     if (!_list.Contains(bill.PatientID) && bill.DebtCost_Debt > 0)
                     {
                         i++;
+                        AddBranchDebt(branchDebts, bill.BranchName_GhiNo, Convert.ToDecimal(bill.DebtCost_Debt));
                         tableDebt.Rows.Add(bill.ExaminationID_Debt, i, bill.PatientCode_Debt, bill.PatientName_Debt
                             , bill.Sex_Debt == true ? _sex[0] : _sex[1], bill.ExaminationDate_Debt, bill.DebtCost_Debt
                             , bill.BranchName_GhiNo, bill.BirthDay == null ? "" : bill.BirthDay, bill.Address, frm_CSKH.EmployeeOpers(bill.ExaminationID_Debt), bill.OperationDesc, bill.WorkDesc);
@@ -179,8 +185,63 @@
             }
             #endregion
 
-            // The count is read from the grid view after tableDebt has been refilled.
-            gridView_DanhSachGhiNo.ViewCaption = "Danh sách công nợ hoặc tiền dự thu (" + gridView_DanhSachGhiNo.RowCount + ")";
+            // The count is read from the grid view after tableDebt has been refilled; the amounts
+            // come from the rows added above, whatever filter the grid view itself applies.
+            gridView_DanhSachGhiNo.ViewCaption = "Danh sách công nợ hoặc tiền dự thu (" + gridView_DanhSachGhiNo.RowCount + ")"
+                + BranchDebtSummary(branchDebts);
+        }
+
+        // The caption is a single line, so only this many branches are named in it; the remaining
+        // ones are combined into one figure.
+        private const int _maxBranchInCaption = 3;
+
+        // Number of listed rows and their summed debt for one branch name.
+        private class BranchDebt
+        {
+            public string BranchName;
+            public int RowCount;
+            public decimal DebtCost;
+        }
+
+        // Adds one listed row to the figures of its branch. Rows without a branch name are kept
+        // together under their own label so that the breakdown still adds up to the total.
+        private static void AddBranchDebt(List<BranchDebt> branchDebts, string branchName, decimal debtCost)
+        {
+            string name = string.IsNullOrWhiteSpace(branchName) ? "Không rõ chi nhánh" : branchName.Trim();
+            var branch = branchDebts.FirstOrDefault(a => a.BranchName == name);
+            if (branch == null)
+            {
+                branch = new BranchDebt { BranchName = name };
+                branchDebts.Add(branch);
+            }
+            branch.RowCount++;
+            branch.DebtCost += debtCost;
+        }
+
+        // Returns the caption text that follows the row count: nothing for an empty list, the total
+        // alone for a single branch, otherwise the total and the branches by descending debt.
+        private static string BranchDebtSummary(List<BranchDebt> branchDebts)
+        {
+            if (branchDebts.Count == 0) return "";
+
+            string summary = " - Tổng nợ: " + FormatDebt(branchDebts.Sum(a => a.DebtCost));
+            if (branchDebts.Count == 1) return summary;
+
+            // The name decides between equal amounts, so the order is the same on every refresh.
+            var ordered = branchDebts.OrderByDescending(a => a.DebtCost).ThenBy(a => a.BranchName).ToList();
+            var parts = ordered.Take(_maxBranchInCaption)
+                .Select(a => a.BranchName + " (" + a.RowCount + "): " + FormatDebt(a.DebtCost)).ToList();
+
+            var others = ordered.Skip(_maxBranchInCaption).ToList();
+            if (others.Count > 0)
+                parts.Add("Khác (" + others.Sum(a => a.RowCount) + "): " + FormatDebt(others.Sum(a => a.DebtCost)));
+
+            return summary + " - " + string.Join("; ", parts);
+        }
+
+        private static string FormatDebt(decimal debtCost)
+        {
+            return debtCost.ToString("#,##0.##");
         }
         #endregion
     }
